The shared test helpers repeat themselves in small ways that make them harder to read and, in one case, less reliable. The "path in a fresh temp folder" pattern is spelled out by hand, the proxy type is repeated in every stub object the fake file picker creates, and the wait helper evaluates its condition a second time after it has already been met. That last one can fail a test whose condition was satisfied but changed a moment later. The profile-adding steps are also buried inside the connect helper, so they cannot be reused. Tidy these up without changing what any test receives today.

The helper class does five jobs for the tests: it makes temporary folders, builds a main view model over its own profile file, drives the server rail to add and connect a profile, selects a named item in a pane, and waits for UI conditions. A small proxy class stands in for the operating system's file picker. Each job works, but most have a little repetition, and one of those repetitions has a real behavioural cost.

The costly one is in `BekleAsync`. The loop runs `while (!kosul() && DateTime.Now < son)` and then asserts with `Assert.True(kosul(), ...)`. So when the condition becomes true, the loop exits, and then the condition is evaluated again for the assertion. For a stable condition this is harmless. Some callers, though, wait on things that move, for example `vm.Log.Satirlar[^1].EndsWith("Tamamlandı: klasor")`. Suppose the loop sees that last line at some moment and exits. If another log line is appended before the assertion runs, the second call returns false and the test fails with "Beklenen durum oluşmadı." even though the awaited state really did occur. The fix that also simplifies the code is to evaluate once per pass, keep the result in a local `saglandi`, and assert on that value. The order stays the same: the condition is checked first, then the clock, and after the final delay the loop checks the condition once more before it gives up. A timeout therefore still reports the latest state, and a satisfied wait can no longer be undone by a later change.

The second repetition is the temp path. `AnaViewModel` builds its default store path as `Path.Combine(GeciciKlasor(), "profiller.json")`, and tests in other files write the same construction for "buyuk.bin", "a.txt", "profiller.hftp" and "profiller.json". I want one small public helper that returns a file path inside a fresh temp folder without creating the file, and I want `AnaViewModel` to use it. The existing callers keep compiling and keep getting the same kind of path. I am not touching them here, so `GeciciKlasor` stays exactly as it is and remains public.

Third, the connect helper mixes two steps: filling and saving the add-server dialog, and connecting the resulting card and moving the remote pane into a fresh folder. The dialog part is a self-contained sequence of command calls and property assignments. Tests that only need a saved profile, such as the one that reloads the store and waits for `Sunucular.Count == 1`, probably repeat those steps today. I will pull them into a public `SunucuEkleAsync(vm, tur, ikinci)` and have `BagliViewModelAsync` call it, then take the card as `vm.SunucuRay.Sunucular[^1]`, exactly as it does now.

I considered returning the card from the new helper. I do not want to name its view-model type in this file without being sure of it, and indexing `Sunucular[^1]` right after the save is what the current code already does. So the helper returns a plain `Task`. The connect helper keeps its signature, its default `vm ??= AnaViewModel()`, its assertion on `kart.BagliMi` with `kart.HataMesaji`, and its return value. Inside it I also hoist `vm.UzakPane` into a local, because the remote pane is named three times in a few lines. Since `vm` has already been assigned by then, the lambda passed to `BekleAsync` captures the same pane it captured before.

The fourth repetition is in the proxy. `Create<IStorageFile, SabitDosyaSecici>()` appears twice, and the same pattern appears for the provider and the factory. A private generic `Vekil<T>()` that calls `Create<T, SabitDosyaSecici>()` removes the repeated proxy type argument. `DispatchProxy.Create<T, TProxy>` only constrains `TProxy`, so the wrapper needs no constraint of its own, and the interfaces passed to it are the same ones as before. `Fabrika()` keeps its public name and return type, because the app builder relies on it.

Edge cases: the collection expression `[Vekil<IStorageFile>()]` still produces a one-element `IReadOnlyList<IStorageFile>`. `"get_Path"` still returns `new Uri(Yol)`, and any other member still throws `NotSupportedException` with the member name. The new `BekleAsync` introduces no extra delay and no change to the default of 20 seconds.

To check the effect by example: a test waits on `() => teller++ < 1 ? false : teller < 3`. Under the present lines, the first call returns false, the loop delays, the second call returns true and the loop exits, and the third call inside `Assert.True` returns false, so the test fails. Under the new lines, the second call's true is stored in `saglandi` and the assertion passes. For a condition that never holds within the limit, both versions end with a false result and the same message.

A test that pins this down would wait on a condition that flips to true once and then back to false, and expect the wait to succeed. Another would call the new path helper twice and expect two different parent folders, both existing, with no file created. The existing transfer and application tests already exercise the connect and add steps through the refactored helpers, so they cover that part of the change.

Nothing else has to change. No caller signature moves, no default changes, and the profile store and server settings are untouched.

@@ -26,9 +26,23 @@
         return yol;
     }
 
+    /// <summary>Yeni bir geçici klasörde, verilen adla bir dosya yolu; dosyanın kendisi oluşturulmaz.</summary>
+    public static string GeciciDosya(string ad) => Path.Combine(GeciciKlasor(), ad);
+
     /// <summary>Ayrı (ya da verilen) bir profil dosyasıyla çalışan ana ViewModel.</summary>
     public static MainWindowViewModel AnaViewModel(string? dosya = null) =>
-        new(new LocalizationService(), new SifreliProfileStore(dosyaYolu: dosya ?? Path.Combine(GeciciKlasor(), "profiller.json")));
+        new(new LocalizationService(), new SifreliProfileStore(dosyaYolu: dosya ?? GeciciDosya("profiller.json")));
+
+    /// <summary>Sunucu rayının ekleme diyaloğuyla test sunucusuna giden bir profil kaydeder; kart bağlanmaz.</summary>
+    public static async Task SunucuEkleAsync(MainWindowViewModel vm, Protocol tur, bool ikinci = false)
+    {
+        var ray = vm.SunucuRay;
+        ray.SunucuEkleDiyaloguAcCommand.Execute(null);
+        ray.YeniProtokolSecim = tur.ToString().ToUpperInvariant();
+        (ray.YeniHost, ray.YeniPort, ray.YeniKullaniciAdi, ray.YeniSifre, ray.YeniUzakDizin) =
+            (Sunucu.Host, Sunucu.Port(tur, ikinci), Sunucu.Kullanici, Sunucu.Sifre, Sunucu.EvDizini);
+        await ray.SunucuKaydetCommand.ExecuteAsync(null);
+    }
 
     /// <summary>
     /// Sunucu rayından bir profil ekleyip kartı bağlar; uzak panel ev dizininde yeni ve boş bir klasörde açılır.
@@ -36,19 +50,15 @@
     public static async Task<MainWindowViewModel> BagliViewModelAsync(Protocol tur, MainWindowViewModel? vm = null, bool ikinci = false)
     {
         vm ??= AnaViewModel();
-        var ray = vm.SunucuRay;
-        ray.SunucuEkleDiyaloguAcCommand.Execute(null);
-        ray.YeniProtokolSecim = tur.ToString().ToUpperInvariant();
-        (ray.YeniHost, ray.YeniPort, ray.YeniKullaniciAdi, ray.YeniSifre, ray.YeniUzakDizin) =
-            (Sunucu.Host, Sunucu.Port(tur, ikinci), Sunucu.Kullanici, Sunucu.Sifre, Sunucu.EvDizini);
-        await ray.SunucuKaydetCommand.ExecuteAsync(null);
-        var kart = ray.Sunucular[^1];
+        await SunucuEkleAsync(vm, tur, ikinci);
+        var kart = vm.SunucuRay.Sunucular[^1];
         await kart.BaglanCommand.ExecuteAsync(null);
         Assert.True(kart.BagliMi, kart.HataMesaji);
-        await BekleAsync(() => vm.UzakPane.MevcutDizin == Sunucu.EvDizini && !vm.UzakPane.Yukleniyor);
+        var pane = vm.UzakPane;
+        await BekleAsync(() => pane.MevcutDizin == Sunucu.EvDizini && !pane.Yukleniyor);
         var uzak = Sunucu.UzakYol("vm");
         await kart.AktifProtokol!.DizinOlusturAsync(uzak);
-        await vm.UzakPane.DizineGitAsync(uzak);
+        await pane.DizineGitAsync(uzak);
         return vm;
     }
 
@@ -60,9 +70,10 @@
     public static async Task BekleAsync(Func<bool> kosul, int saniye = 20)
     {
         var son = DateTime.Now.AddSeconds(saniye);
-        while (!kosul() && DateTime.Now < son)
+        bool saglandi;
+        while (!(saglandi = kosul()) && DateTime.Now < son)
             await Task.Delay(50);
-        Assert.True(kosul(), "Beklenen durum oluşmadı.");
+        Assert.True(saglandi, "Beklenen durum oluşmadı.");
     }
 }
 
@@ -75,14 +86,16 @@
 {
     public static string Yol { get; set; } = string.Empty;
 
-    public static IStorageProviderFactory Fabrika() => Create<IStorageProviderFactory, SabitDosyaSecici>();
+    public static IStorageProviderFactory Fabrika() => Vekil<IStorageProviderFactory>();
+
+    private static T Vekil<T>() => Create<T, SabitDosyaSecici>();
 
     protected override object? Invoke(MethodInfo? yontem, object?[]? argumanlar) => yontem!.Name switch
     {
-        nameof(IStorageProviderFactory.CreateProvider) => Create<IStorageProvider, SabitDosyaSecici>(),
+        nameof(IStorageProviderFactory.CreateProvider) => Vekil<IStorageProvider>(),
         nameof(IStorageProvider.OpenFilePickerAsync) =>
-            Task.FromResult<IReadOnlyList<IStorageFile>>([Create<IStorageFile, SabitDosyaSecici>()]),
-        nameof(IStorageProvider.SaveFilePickerAsync) => Task.FromResult<IStorageFile?>(Create<IStorageFile, SabitDosyaSecici>()),
+            Task.FromResult<IReadOnlyList<IStorageFile>>([Vekil<IStorageFile>()]),
+        nameof(IStorageProvider.SaveFilePickerAsync) => Task.FromResult<IStorageFile?>(Vekil<IStorageFile>()),
         "get_Path" => new Uri(Yol),
         _ => throw new NotSupportedException(yontem.Name),
     };
